After the player hands in an engine part, the backpack icon for the parts still missing can fail to come back. If the save answers within the same frame as the pickup, the old icon still counts as present and no new one is made, so the player gets no hint for the remaining parts until the scene is initialised again. Please rework how the engine room refreshes, so that the icon always lists exactly the parts still open, whenever the save answers. Icon and fitted parts should follow from one reading of the quest. What shows before the quest is assigned must stay as it is.

The icon's life is governed by a single field, `target`. `CreateIconIfNeeded` returns at once when `target != null`, and its comment says that `OnItemPicked` destroys the target so that the method can rebuild it. The handler does call `Destroy(target)`, but it leaves the field pointing at the component. That is where the trouble starts, because Unity does not carry out `Destroy` on the spot. The component survives until the end of the current frame, and until then Unity's null comparison still reports it as alive.

So the rebuild depends on when the save callback fires. If the answer arrives in a later frame, the component is gone, the comparison sees null and a new target is built. If the callback runs in the same frame as the pickup, the guard sees a live object and returns. I do not know which of these the save request does in every mode, and it probably differs between a remote save and a local one. The display should not depend on it either way.

Take an engine with three parts, A, B and C, all with open conditions, and let the player pick A. With a callback in the same frame, the present code enters `UpdateEngineParts`, calls `CreateIconIfNeeded`, hits the guard and returns, then sets the parts active or inactive, so A shows up as fitted. The second `CreateIconIfNeeded` in the callback hits the same guard. At the end of the frame the old component disappears and nothing replaces it. B and C are still missing, and no icon says so. With the new flow the field is null as soon as A is picked, the refresh collects the ids of B and C, and a new target is initialised with those two.

The smallest cure would be to set `target` to null after `Destroy`. That fixes the symptom, but it leaves the structure that makes this code hard to reason about. `CreateIconIfNeeded` does more than its name says: it also looks up the engine actor and fills the `engine` field, which the loop in `UpdateEngineParts` then relies on. `UpdateEngineParts` in turn calls `CreateIconIfNeeded`, and both the init path and the callback call the two of them side by side. The order matters in ways that no caller spells out.

It also repeats work. When every condition is complete, no target is created, so the guard never stops the second call. On init the actor lookup and the scan over the parts therefore run twice to reach the same empty list, and the callback after the last part does the same. The cost is small, but it shows that nobody owns the refresh. I would rather have one method, `RefreshEngine`, that gets the quest, looks up the engine, and passes the quest to the icon step and the parts step. Init and the callback then both call only that.

Within that method the icon work splits naturally. `FindOpenParts` is a plain question to the quest: which parts have an uncompleted condition. `ShowIconTarget` takes that list and makes the display match it. It always removes whatever target exists before it decides whether a new one is needed. A refresh that finds a target in place now replaces it, where today it would leave it alone. I prefer that, because a target left in place keeps the list it was initialised with, and that list can go stale. The removal sits in `RemoveIconTarget`, shared with the pickup handler, so clearing the field cannot be forgotten in one of the two places.

I considered `DestroyImmediate`, which would make the null check truthful at once. However, the pickup handler probably runs from inside the target's own code, and destroying a component under its own feet is asking for trouble. Deferred destruction plus a cleared field is the safer pair. The consequence is that the old and the new target can sit on the same object for the rest of one frame. I still have to check that `BackpackItemTarget` does not tear down anything shared when the old one goes away.

The unassigned case needs care. Today init builds the icon without asking whether the quest is assigned, and only the parts step checks `IsAssigned` and returns early. I keep that split: the icon step runs first in every refresh, and the check stays at the top of `UpdateEngineParts`, which now receives the quest as an argument. I also keep the actor lookup inside the refresh instead of doing it once on init, since today's code looks the actor up again on each rebuild and the instance could probably be replaced in between.

In the pickup handler only the first statement and the callback body change. The refresh still waits for the save callback, so the parts and the icon read the updated quest. The conversion of the list with `ToArray` belongs to `List`, and the loop over the parts becomes a `foreach`, so the Linq import has no remaining purpose and can go.

A test should pin the timing first: with three open parts, pick one, run the callback in the same frame, and expect a target that lists the other two. The same pickup with the callback a frame later must give the same list. Picking the last part must leave `target` null and no component once the frame ends. Finally, a refresh on an unassigned quest must leave the parts' active state untouched while treating the icon as it does today.

@@ -7,7 +7,6 @@
  * request.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -21,44 +20,57 @@
 	private BackpackItemTarget target;
 
 	protected override void DoInit() {
-		CreateIconIfNeeded();
-		UpdateEngineParts();
+		RefreshEngine();
 	}
 
-	private void CreateIconIfNeeded() {
-		// Only one target exists at a time; OnItemPicked destroys it so this method can rebuild
-		// it.
-		if(target != null)
-			return;
-
+	// Brings the icon target and the engine in line with the current state of the quest.
+	private void RefreshEngine() {
 		Quest quest = GameController.Story.QuestMan.GetQuest(MyQuest);
 
 		lornevelEngine = GameController.Story.ActorMan.FindActorByObjectId(ActorId.LornevelEngine);
 		engine = lornevelEngine.ActorInstance.GetComponent<LornevelEngine>();
 
-		List<ActorId> iconNeeded = new List<ActorId>();
-		MotorPartBehaviour[] list = lornevelEngine.ActorInstance.GetComponent<LornevelEngine>().engineParts;
+		ShowIconTarget(FindOpenParts(quest));
+		UpdateEngineParts(quest);
+	}
 
-		for(int i = 0; i < list.Count(); i++) {
-			MotorPartBehaviour mpb = list[i];
+	private List<ActorId> FindOpenParts(Quest quest) {
+		List<ActorId> openParts = new List<ActorId>();
 
-			string questCondition = mpb.questCondition;
-
-			if(quest.HasUncompletedCondition(questCondition))
-				iconNeeded.Add(mpb.motorPartId);
+		foreach(MotorPartBehaviour motorPartBehaviour in engine.engineParts) {
+			if(quest.HasUncompletedCondition(motorPartBehaviour.questCondition))
+				openParts.Add(motorPartBehaviour.motorPartId);
 		}
 
+		return openParts;
+	}
+
+	private void ShowIconTarget(List<ActorId> openParts) {
+		// Always replaces the target, so it never lists a part that is already fitted.
+		RemoveIconTarget();
+
 		// No open conditions means no icon, e.g. once all parts are fitted the target stays null.
-		if(iconNeeded.Count == 0)
+		if(openParts.Count == 0)
 			return;
 	
 		target = lornevelEngine.ActorInstance.AddComponent<BackpackItemTarget>();
 		target.showIconDistance = 20f;
-		target.Init(lornevelEngine.Info.UseIconAnchor, iconNeeded.ToArray());
+		target.Init(lornevelEngine.Info.UseIconAnchor, openParts.ToArray());
+	}
+
+	private void RemoveIconTarget() {
+		if(target == null)
+			return;
+
+		Destroy(target);
+
+		// Destroy only takes effect at the end of the frame, until then the target is not equal
+		// to null. Clearing the field lets a refresh in the same frame start afresh.
+		target = null;
 	}
 
 	private void OnItemPicked(ItemPickedParams ipp) {
-		Destroy(target);
+		RemoveIconTarget();
 
 		string questCondition = ipp.pickedItem.Name;
 
@@ -69,21 +81,14 @@
 
 		// Refreshes only after the save request runs, so the visuals read the updated quest.
 		ipp.ssr.AddCallback(result => {
-			UpdateEngineParts();
-			CreateIconIfNeeded();
+			RefreshEngine();
 		});
 	}
 
-	private void UpdateEngineParts() {
-		QuestManager questManager = GameController.Story.QuestMan;
-
+	private void UpdateEngineParts(Quest quest) {
 		// Before the quest is assigned, the parts are left as they are.
-		if(!questManager.IsAssigned(MyQuest))
+		if(!GameController.Story.QuestMan.IsAssigned(MyQuest))
 			return;
-
-		CreateIconIfNeeded();
-
-		Quest quest = questManager.GetQuest(MyQuest);
 
 		foreach(MotorPartBehaviour motorPartBehaviour in engine.engineParts) 
 			motorPartBehaviour.SetPartActive(quest.HasCompletedCondition(motorPartBehaviour.questCondition));
